The key map tab lists bindings only in the order they appear in the configuration, and clicking the Key or Value column header does nothing. With a long map it is hard to find a given key code, or to see which keys lead to a given value. Clicking a column header should sort the list by that column numerically, and clicking the same header again should reverse the order.

ReadMapping walks the Bind children of the KeyMap node. For each one it adds a row whose first cell is the key code and whose second cell is the value, both as the decimal text of an int. The list view never sets a sorter and has no ColumnClick handler, so rows stay in document order and the headers do nothing when clicked. This control is the informer the plugin returns to show a configuration. Looking up keys and values is the main thing a user does on this tab, which is why sorting belongs here.

The ListView's own Sorting property is tempting, but it compares item text as strings and only ever uses the first column. With key codes 9 and 10 it would put "10" before "9", and it could not sort by Value at all. So I will write a small IComparer that reads the clicked column's cell text and compares it as integers. ReadMapping only ever writes keyID.ToString() and valueID.ToString(), so Convert.ToInt32 on those cells cannot fail. The handler keeps the last sorted column and the current direction. A click on a new column starts ascending, and a click on the same column flips the direction. It then installs a fresh comparer and calls Sort. The comparer uses the non-generic IComparer from System.Collections, which the file already imports, so no new using is needed. I wire the handler in the constructor right after InitializeComponent rather than in the designer region, so the generated code stays untouched.

On edge cases: an empty map, when there is no KeyMap child, just sorts nothing. Key codes are unique because ReadMapping throws on a repeat, so sorting by Key is fully determined. Values can repeat, and rows with equal values may come out in any order relative to each other, since ListView sorting is not stable. That is acceptable for a read-only view. Sorting only happens once the user clicks. By then construction and ReadMapping have finished, so the row-adding loop never runs under a sorter, and the initial display and the hashtable contents stay exactly as they are. Negative codes compare correctly because the comparison is on ints.

Take Bind entries (5→10), (2→30) and (9→1). Today they show as 5, 2, 9 whatever the user clicks. With the handler in place, one click on Key gives 2, 5, 9 and a second click gives 9, 5, 2. A click on Value then gives 9 (1), 5 (10), 2 (30), ascending again because the column changed. With keys 10 and 9, one click on Key gives 9 before 10, where a text sort would have given 10 first.

A test should build the control from such a node, raise ColumnClick on column 0 twice and on column 1 once, and check the key order after each click. The cases to pin down are numeric ordering of 9 and 10, the reversal on the repeated click, and the reset to ascending when switching columns.

@@ -41,6 +41,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			listView_KeyMap.ColumnClick += new ColumnClickEventHandler(listView_KeyMap_ColumnClick);
 
 			KeypadConfiguratorClass configurator = new KeypadConfiguratorClass(configurationNode);
 			configurator.SetPresenter("PortNumber", new ControlPresenter(textBox_PortNumber));
@@ -225,5 +226,45 @@
 				keyConvertationTable[keyID] = valueID;
 			}
 		}
+
+		int sortColumn = -1;
+		bool sortAscending = true;
+
+		void listView_KeyMap_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click on the same column reverses the order; a new column starts ascending.
+			if(e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			listView_KeyMap.ListViewItemSorter = new KeyMapItemComparer(sortColumn, sortAscending);
+			listView_KeyMap.Sort();
+		}
+
+		class KeyMapItemComparer : IComparer
+		{
+			int column;
+			bool ascending;
+
+			public KeyMapItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Cells hold the decimal text written by ReadMapping, so they compare as numbers.
+				int a = Convert.ToInt32(((ListViewItem)x).SubItems[column].Text);
+				int b = Convert.ToInt32(((ListViewItem)y).SubItems[column].Text);
+				int result = a.CompareTo(b);
+				return ascending ? result : -result;
+			}
+		}
 	}
 }
